The quick race screen lets the player choose the number of laps, but the tests only follow a two-lap race to its result. A three-lap race is never started, a one-lap race is only paused, retired and restarted, and the lap counter is only driven with a goal of two. A mistake tied to one particular count would go unnoticed.

Cover one- and three-lap races through to the finish, check that the chosen laps survive Retire and Restart, and check that lap counting stops at the goal for those counts too. Keep every existing check.

The quick race tests take a lap count as a parameter in only one place. StartQuickRace taps the laps item once for each step from the requested count up to 3, then checks that the number is on the screen. So a request for 2 taps once, a request for 1 taps twice, and a request for 3 taps nothing and relies on what the screen opens with. The last of these is never used, even though the loop is plainly written to allow it.

Everything after that start is tied to two laps. The full race test starts with 2, waits up to 4000 frames for the end of play, expects each AI car to report 2 from GetCurLap, and finally looks for the text "2" on the quick race screen. If the game ignored the selection and always ran two laps, all of that would still pass. The weakness is therefore not a wrong check but a single sample, and that sample cannot tell a respected choice from a fixed value.

The pause test does start a one-lap race, but it never looks at the laps again. After Retire it checks for the Race button and the absence of the LocalGame component. After Restart it stops at the loading screen with four players present. Whether the restarted race is still one lap long is left open, and that is precisely the setting a player would expect a restart to keep.

I want the body of the full race test to work for any count, so it becomes a helper taking the laps and a frame limit, and the existing fact calls it with 2 and 4000. Its limit and expectations then stay what they are today. A second fact calls it with 3 and 6000, which keeps the same allowance of 2000 frames per lap. I pass the limit explicitly rather than compute it, because a reader can then see at once what each race is allowed.

An xunit theory with inline counts would be the obvious alternative. I avoid it because each test begins with GameHost.Isolate and returns when that gives true, which probably means the test is run again on its own by name. Whether that copes with test arguments would have to be checked first. Plain facts that each make the call themselves follow the pattern already in use and carry no such risk.

For one lap I do not add a third trip from the menu to the result. The pause test already has a one-lap race waiting on the loading screen after Restart, so it makes sense to let that one run. It gets the remaining 140 frames, so that the tap comes after 150 as on the other loading screens, then the tap, the countdown and the race to the end of play. With the AI cars then expected to report 1, this covers both the one-lap finish and the claim that Restart keeps the laps.

That means the finishing check has two users, so it moves into a helper of its own with the laps as its argument. It still walks ranks 0 to 2, requires an AI player at each, requires the goal to be reached, compares the lap count and requires the records not to decrease. The one thing I add is an explicit assertion that a player was found. Today Array.Find returns null for a missing rank and the next line throws a null reference, which says far less about what went wrong.

The drive through the energy cube also deserves care now that it runs in two races. At present there are two bare loops, one of at most 1000 frames towards x 16 and one of at most 100 frames towards x 26, and neither says whether the car arrived. Suppose the car stalls at x 12: the first loop runs out, the gauge is read in the wrong place, and the failure finally shows up as a gauge difference outside 10 to 12. With a shared helper that asserts the position, the same stall fails straight away with the message "x 12". The distances, frame limits and gauge range are unchanged.

There is a small duplication in how a race is entered from the quick race screen. StartQuickRace taps Race, waits for the game scene, runs 150 frames, checks the loading state and taps the screen. The pause test repeats these steps after Retire but leaves out the loading state check. Giving the sequence one home means the second entry is checked as strictly as the first, and a loading screen that is not ready fails there instead of surfacing later as a countdown that never ends.

After Retire I also look for "1" on the quick race screen, just as the full race test looks for its own count after the result. This and the restarted one-lap finish are the two expectations that go beyond what is asserted now, so they have to be confirmed by running the tests. If either fails, I would regard it as a finding about the game and not as a reason to soften the test.

The lap counter has the same single sample at a lower level. The path test builds a ring of 24 points 15 degrees apart, sets the goal to 2 and drives round it. It ends by driving a third time round and expecting the count to remain 2. That suggests the count stops at the goal, but with one value it cannot distinguish the goal from a constant. I move the ring construction into a helper that takes the goal, and the existing test asks for 2 and keeps all its steps, including the reversal across the line.

The additional path cases drive one lap more than the goal and look at the count ten degrees before the line and five degrees after it each time. With a goal of 3 the counts at 350 and 365 degrees are 0 and 1, at 710 and 725 they are 1 and 2, at 1070 and 1085 they are 2 and 3, and at 1430 and 1445 they are 3 and 3. With a goal of 1 they are 0 and 1, then 1 and 1. All these angles are multiples of five, so the five degree steps of Drive land on them exactly.

I keep the goals of 1 and 3 in separate facts instead of looping over them in one. Each fact then builds exactly one ring named waypoint_00 in its own isolated run. Two rings with identical point names in one scene might be harmless, since the positions agree, but how the holder collects its points would have to be looked up, and the test gains nothing by depending on it.

The cost is running time: there is one more full race, and the pause test now drives a lap to the finish. I think that is fair, because the finish is where the chosen count takes effect. What the tests should pin down is that the number on the screen, the laps driven by the AI and the number shown on return all agree, for counts other than the one in the middle. The comment that speaks of two laps has to become general as well, since it would otherwise be untrue for the longer race.

@@ -22,6 +22,12 @@
 			GameHost.Tap(683, 445);
 		GameHost.Frames(1);
 		Assert.NotNull(GameHost.Find(laps.ToString()));
+		TapRace();
+	}
+
+	// Race on the quick race screen → the loading screen, tapped when it asks for a touch.
+	static void TapRace()
+	{
 		GameHost.Tap("Race");
 		GameHost.WaitFor(ESceneID.EScene_Game);
 		GameHost.Frames(150);
@@ -37,38 +43,66 @@
 		Assert.True(Game.GetGameStateStatus() >= stage, "stage " + Game.GetGameStateStatus());
 	}
 
-	[Fact]
-	public void QuickRaceRunsFromTheMenuToTheResultAndBack()
-	{
-		if (GameHost.Isolate()) return;
-		GameHost.Boot();
-		StartQuickRace(2);
-
-		// Countdown, then the AI drive two laps of the ring and the race ends when they are all in; the player's car, with
-		// no tilt (this platform's steering), runs straight off the ring and doesn't finish. On its way out it drives
-		// through the green cube before the grid, whose energy adds 10 to its hyper booster gauge. No tutorial step stands
-		// on the track in a quick race.
-		Until(EGAME_STAGE_STATUS.ESTAGE_STATUS_PLAY, 600);
-		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(Tutorial)));
-		BOCar car = Game.GetPlayMng().GetMySelfPlayer().GetCarPtr();
-		for (int i = 0; i < 1000 && car.transform.position.x < 16f; ++i)
+	// Frames (game time only) until the car has come as far as x.
+	static void DriveTo(BOCar car, float x, int maxFrames)
+	{
+		for (int i = 0; i < maxFrames && car.transform.position.x < x; ++i)
 			Player.Frame();
-		float gauge = car.HyperBoosterGage;
-		for (int i = 0; i < 100 && car.transform.position.x < 26f; ++i)
-			Player.Frame();
-		Assert.InRange(car.HyperBoosterGage - gauge, 10f, 12f);
-		Until(EGAME_STAGE_STATUS.ESTAGE_STATUS_PLAY_END, 4000);
+		Assert.True(car.transform.position.x >= x, "x " + car.transform.position.x);
+	}
+
+	// The AI hold the first three places, each with all the laps driven.
+	static void AssertAIsFinished(int laps)
+	{
 		GamePlayer[] players = Game.GetPlayMng().GetPlayerList();
 		float last = 0f;
 		for (int rank = 0; rank < 3; ++rank)
 		{
 			GamePlayer ai = Array.Find(players, p => p.m_bAIPlayer && p.FinalRank == rank);
+			Assert.NotNull(ai);
 			Assert.True(ai.IsGoal_IN());
-			Assert.Equal(2, ai.GetCurLap());
+			Assert.Equal(laps, ai.GetCurLap());
 			// Ranks follow the finish; two cars in one frame share a record.
 			Assert.True(ai.GetFinalRecord() >= last);
 			last = ai.GetFinalRecord();
 		}
+	}
+
+	[Fact]
+	public void QuickRaceRunsFromTheMenuToTheResultAndBack()
+	{
+		if (GameHost.Isolate()) return;
+		GameHost.Boot();
+		RaceToTheEnd(2, 4000);
+	}
+
+	[Fact]
+	public void QuickRaceOfThreeLapsRunsToTheResultAndBack()
+	{
+		if (GameHost.Isolate()) return;
+		GameHost.Boot();
+		RaceToTheEnd(3, 6000);
+	}
+
+	// A whole quick race of the given laps, from the main menu to the result and back to the quick race screen; the AI
+	// have maxFrames to finish once the player's car is past the cube.
+	static void RaceToTheEnd(int laps, int maxFrames)
+	{
+		StartQuickRace(laps);
+
+		// Countdown, then the AI drive their laps of the ring and the race ends when they are all in; the player's car, with
+		// no tilt (this platform's steering), runs straight off the ring and doesn't finish. On its way out it drives
+		// through the green cube before the grid, whose energy adds 10 to its hyper booster gauge. No tutorial step stands
+		// on the track in a quick race.
+		Until(EGAME_STAGE_STATUS.ESTAGE_STATUS_PLAY, 600);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(Tutorial)));
+		BOCar car = Game.GetPlayMng().GetMySelfPlayer().GetCarPtr();
+		DriveTo(car, 16f, 1000);
+		float gauge = car.HyperBoosterGage;
+		DriveTo(car, 26f, 100);
+		Assert.InRange(car.HyperBoosterGage - gauge, 10f, 12f);
+		Until(EGAME_STAGE_STATUS.ESTAGE_STATUS_PLAY_END, maxFrames);
+		AssertAIsFinished(laps);
 		GamePlayer me = Game.GetPlayMng().GetMySelfPlayer();
 		Assert.False(me.IsGoal_IN());
 
@@ -83,7 +117,7 @@
 		Assert.Equal(ESceneID.EScene_QuickRace, GameHost.Scene);
 		GameHost.Frames(30);
 		Assert.NotNull(GameHost.Find("Race"));
-		Assert.NotNull(GameHost.Find("2"));	// the chosen laps
+		Assert.NotNull(GameHost.Find(laps.ToString()));	// the chosen laps
 	}
 
 	static void Escape()
@@ -123,13 +157,11 @@
 		GameHost.WaitFor(ESceneID.EScene_QuickRace);
 		GameHost.Frames(30);
 		Assert.NotNull(GameHost.Find("Race"));
+		Assert.NotNull(GameHost.Find("1"));	// the chosen laps
 		Assert.Null(GameObject.Find("LocalGame").GetComponent(typeof(LocalGame)));
 
-		// Restart: through the quick race screen straight into a new race.
-		GameHost.Tap("Race");
-		GameHost.WaitFor(ESceneID.EScene_Game);
-		GameHost.Frames(150);
-		GameHost.Tap(480, 320);
+		// Restart: through the quick race screen straight into a new race, which is again one lap long.
+		TapRace();
 		Until(EGAME_STAGE_STATUS.ESTAGE_STATUS_PLAY, 600);
 		GameHost.Frames(300);
 		Escape();
@@ -139,6 +171,11 @@
 		GameHost.Frames(10);
 		Assert.Equal(EGAME_STAGE_STATUS.ESTAGE_STATUS_LOADING_END_WAIT, Game.GetGameStateStatus());
 		Assert.Equal(4, Game.GetPlayMng().GetPlayerList().Length);
+		GameHost.Frames(140);
+		GameHost.Tap(480, 320);
+		Until(EGAME_STAGE_STATUS.ESTAGE_STATUS_PLAY, 600);
+		Until(EGAME_STAGE_STATUS.ESTAGE_STATUS_PLAY_END, 4000);
+		AssertAIsFinished(1);
 	}
 
 	// A point of the start program's ring (radius 120, the first point at the origin), at an angle in degrees along it.
@@ -157,10 +194,9 @@
 		return progress;
 	}
 
-	[Fact]
-	public void ALapIsCountedOnceRoundTheClosedPathAndTakenBackAcrossTheLine()
-	{
-		if (GameHost.Isolate()) return;
+	// The closed path round the ring, 24 points 15 degrees apart, with the given goal.
+	static PathWay CreateRingPath(int goalLaps)
+	{
 		GameObject ring = new GameObject("waypoint_00");
 		WayPointHolder holder = (WayPointHolder)ring.AddComponent(typeof(WayPointHolder));
 		holder.prefix = "wp";
@@ -172,7 +208,15 @@
 		}
 		PathWay path = new PathWay();
 		path.Create(holder);
-		path.GoalLapCount = 2;
+		path.GoalLapCount = goalLaps;
+		return path;
+	}
+
+	[Fact]
+	public void ALapIsCountedOnceRoundTheClosedPathAndTakenBackAcrossTheLine()
+	{
+		if (GameHost.Isolate()) return;
+		PathWay path = CreateRingPath(2);
 
 		float before = Drive(path, 5f, 350f);
 		Assert.Equal(0, path.LapCount);
@@ -186,4 +230,34 @@
 		Drive(path, 725f, 365f + 720f);
 		Assert.Equal(2, path.LapCount);
 	}
+
+	// Drives one lap more than the goal: each crossing of the line counts a lap, up to the goal and no further.
+	static void DrivePastTheGoal(int goalLaps)
+	{
+		PathWay path = CreateRingPath(goalLaps);
+		float at = 5f;
+		for (int lap = 1; lap <= goalLaps + 1; ++lap)
+		{
+			float line = 360f * lap;
+			Drive(path, at, line - 10f);
+			Assert.Equal(lap - 1, path.LapCount);
+			Drive(path, line - 10f, line + 5f);
+			Assert.Equal(Math.Min(lap, goalLaps), path.LapCount);
+			at = line + 5f;
+		}
+	}
+
+	[Fact]
+	public void LapsStopCountingAtAGoalOfOne()
+	{
+		if (GameHost.Isolate()) return;
+		DrivePastTheGoal(1);
+	}
+
+	[Fact]
+	public void LapsStopCountingAtAGoalOfThree()
+	{
+		if (GameHost.Isolate()) return;
+		DrivePastTheGoal(3);
+	}
 }
